After exporting the boundary conditions of a fire flow test, a caller cannot tell what happened when the answer is false. A test with no conditions and a test whose file could not be written look the same: false, and an empty boundary condition file path. The cause of a write failure is lost, so nobody can tell the user about a locked file or a missing folder. Let the test remember how its latest export went, including the cause of a failure, and offer a short readable sentence about it. Existing return values, the exported text and saved projects must stay unchanged.

ExportFile answers with a bool and leaves the path in BoundaryConditionFile. It clears that path first, returns false when HasBoundaryConditions says there is nothing to export, and returns false again when System.IO.File.WriteAllText throws. Only a completed write sets the path. So the path reliably tells a caller whether a file belongs to the test, but a false answer covers two quite different situations.

The first is harmless: a fire flow test without boundary conditions is a perfectly normal test. The second is a real problem, because the user has set conditions and they never reach the disk. A caller that warns on every false would nag about ordinary tests, and one that stays silent would hide lost conditions. The bare catch makes it worse, since the exception that explains the failure is dropped on the spot.

A caller could work around part of this by calling HasBoundaryConditions itself before the export. That separates the two cases at the price of repeating a check ExportFile already makes, and it still gives no cause for a failed write. The knowledge exists inside ExportFile at the moment of each return, so that is where I want to record it.

I considered letting the exception escape, and I decide against it. The present contract is that a write failure is reported as false, and any caller relying on that would suddenly have to handle exceptions. Changing the return type from bool to something richer has a similar cost, because code that uses the result as a condition would stop compiling. Keeping the bool and putting the detail next to the path fits the way the class already works: call ExportFile, then read a property.

The state I need is small. An enum, BoundaryExportStatus, has four values: NotExported, NoConditions, WriteFailed and Written. ExportStatus holds one of them and ExportError holds the message of the exception for a failed write. Both have private setters, because only the test itself knows how its export went, and a status set from elsewhere would be worth little.

The delicate part is BoundaryConditionFile, which has a public setter. FireflowTestCalInfo assigns an empty string to it directly, without going through ExportFile. If the status were independent, a test could claim Written while its path is empty. I therefore give the property a backing field and let every assignment put ExportStatus back to NotExported and ExportError back to an empty string. The value is stored exactly as given, so reading the path back behaves as it does today.

That choice also does the clearing at the start of ExportFile for free. The existing assignment of an empty string there now drops the previous outcome along with the previous path, so an old error message cannot survive into a later successful export. The reverse side is that order matters at the end: the path has to be assigned first and Written set after it, otherwise the setter would wipe the status again. That deserves a comment, because swapping the two lines looks innocent.

I make the reset apply to any assigned value and not just to an empty one. If somebody assigns a path of their own, this object has not written that file, and Written would be a false claim. NotExported is the honest answer there. It does mean that a caller who clears the path after a failure also loses the reason, so the status should be read before the path is touched; whether any code clears it that early still has to be checked.

Take a test with AssetID "H12", Time "0:00" and no boundary conditions. Today ExportFile returns false and BoundaryConditionFile is empty. With the new behaviour both of those stay, ExportStatus is NoConditions, ExportError is empty, and the sentence reads "Fire flow test at H12, 0:00: no boundary conditions to export."

Now give the same test one tank level and a target path in a folder that does not exist. WriteAllText throws, and today the caller sees precisely the same pair as before, false and an empty path. With the change the pair is still the same, but ExportStatus is WriteFailed and ExportError carries the exception message, which the sentence repeats after "boundary conditions could not be written." If the folder is then created and the export runs again, the result is true, the path is set, the status is Written and the error is empty.

The sentence comes from GetExportSummary. I include the time beside the hydrant because the editing form looks at both the AssetID and the hour when it goes through tests, so one hydrant may well have several, and a message naming the hydrant alone could be ambiguous. When AssetID is empty the text just says "Fire flow test" with the time. The exception message goes in unaltered, since rewording it would only lose detail.

Saved data needs care. BoundaryConditionFile carries JsonIgnore and Browsable(false), because it describes a run on this machine and not the test. The two new properties describe the same run, so they carry the same attributes. They neither enter the JSON nor appear in a property grid, and a test read back from JSON starts at NotExported with an empty error. The exported text is built before the write and I leave that part alone.

Catching System.Exception instead of using a bare catch is needed to get at the message, and it keeps the breadth of the handler: a bad path, a denied access and a full disk all still end in false. I write the type with its namespace, as the file does for System.IO.File, so no new import is needed. The comment above the try block and the part of the header on ExportFile both have to describe the recorded outcome.

Tests should pin down the four states. A fresh test is NotExported; one without conditions gives false and NoConditions; one with a condition and an unusable path gives false, WriteFailed and a non-empty error; one with a good path gives true, Written and that path. Two further cases guard the subtle parts: a success after a failure leaves ExportError empty, and assigning an empty string to BoundaryConditionFile after a success returns the status to NotExported. Serialising a test after an export should also show neither new property in the JSON.

@@ -3,7 +3,9 @@
  * taken at residual nodes, and an optional set of boundary conditions. ExportFile turns those
  * conditions into a tab-separated text file and records the written path in BoundaryConditionFile
  * only when the write succeeds, so callers read that property afterwards to learn which file, if
- * any, belongs to the test. GetJunctionSet gathers the node IDs the test touches.
+ * any, belongs to the test. ExportStatus tells an export that had nothing to write from one that
+ * failed, ExportError keeps the cause of a failure, and GetExportSummary puts the outcome into a
+ * short text for the user. GetJunctionSet gathers the node IDs the test touches.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +15,26 @@
 
 namespace CyneTra.Core.Calibration;
 
+/// <summary>
+/// How the latest boundary condition export of a fire flow test ended.
+/// </summary>
+public enum BoundaryExportStatus
+{
+    /// <summary>
+    /// No export has run, or BoundaryConditionFile has been assigned from outside since.
+    /// </summary>
+    NotExported,
+
+    /// <summary>The test holds no boundary conditions, so no file was written.</summary>
+    NoConditions,
+
+    /// <summary>There were conditions, but the file could not be written.</summary>
+    WriteFailed,
+
+    /// <summary>The file was written and BoundaryConditionFile holds its path.</summary>
+    Written
+}
+
 public class FireflowTest
 {
     [DisplayName("Flow Hydrant ID")]
@@ -59,7 +81,35 @@
 
     [Browsable(false)]
     [JsonIgnore]
-    public string BoundaryConditionFile { get; set; } = "";
+    public string BoundaryConditionFile
+    {
+        get { return m_sBoundaryConditionFile; }
+        set
+        {
+            // The recorded outcome belongs to the path it was recorded with, so any assignment
+            // drops it. ExportFile sets the new outcome afterwards.
+            m_sBoundaryConditionFile = value;
+            ExportStatus = BoundaryExportStatus.NotExported;
+            ExportError = "";
+        }
+    }
+
+    private string m_sBoundaryConditionFile = "";
+
+    /// <summary>
+    /// Outcome of the latest ExportFile call; tells the two reasons for a false result apart.
+    /// </summary>
+    [Browsable(false)]
+    [JsonIgnore]
+    public BoundaryExportStatus ExportStatus { get; private set; } = BoundaryExportStatus.NotExported;
+
+    /// <summary>
+    /// Message of the exception that stopped the latest export; empty unless ExportStatus is
+    /// WriteFailed.
+    /// </summary>
+    [Browsable(false)]
+    [JsonIgnore]
+    public string ExportError { get; private set; } = "";
 
     public bool ExportFile(string sFile, int nNodeCount, int nTankCount, int nLinkCount, int nPumpCount, int nValveCount)
     {
@@ -67,7 +117,10 @@
         // behind.
         BoundaryConditionFile = "";
         if (!HasBoundaryConditions())
+        {
+            ExportStatus = BoundaryExportStatus.NoConditions;
             return false;
+        }
 
         // Layout: five count lines, then one line per entry in the fixed order junction, tank,
         // reservoir, link, each a keyword, a tab and a value; e.g. two demands 5 and 7 give
@@ -118,18 +171,22 @@
             }
         }
 
-        // Any write failure is swallowed and reported as false, leaving BoundaryConditionFile
-        // empty.
+        // Any write failure is reported as false, leaving BoundaryConditionFile empty; the cause
+        // stays in ExportError so that the caller can pass it on.
         try
         {
             System.IO.File.WriteAllText(sFile, sb.ToString());
         }
-        catch
-        {
+        catch (System.Exception ex)
+        {
+            ExportStatus = BoundaryExportStatus.WriteFailed;
+            ExportError = ex.Message;
             return false;
         }
 
+        // Assigning the path resets the outcome, so the status has to follow it.
         BoundaryConditionFile = sFile;
+        ExportStatus = BoundaryExportStatus.Written;
 
         return true;
     }
@@ -160,4 +217,30 @@
 
         return set;
     }
+
+    /// <summary>
+    /// Short text on the outcome of the latest export, ready to show to the user. It names the
+    /// flow hydrant, if there is one, and the time, as a hydrant can have several tests.
+    /// </summary>
+    public string GetExportSummary()
+    {
+        string sTest = string.IsNullOrEmpty(AssetID)
+            ? string.Format("Fire flow test, {0}", Time)
+            : string.Format("Fire flow test at {0}, {1}", AssetID, Time);
+
+        switch (ExportStatus)
+        {
+            case BoundaryExportStatus.NoConditions:
+                return string.Format("{0}: no boundary conditions to export.", sTest);
+
+            case BoundaryExportStatus.WriteFailed:
+                return string.Format("{0}: boundary conditions could not be written. {1}", sTest, ExportError);
+
+            case BoundaryExportStatus.Written:
+                return string.Format("{0}: boundary conditions written to {1}", sTest, BoundaryConditionFile);
+
+            default:
+                return string.Format("{0}: boundary conditions not exported yet.", sTest);
+        }
+    }
 }
